The console station gives no way to see which cameras it knows about. To use browse, snapshot or template you must already know the camera ids, and nothing tells you which serial number belongs to which id or whether a camera has sent any image yet. Typing a guess either fails later with "相机 N 尚未送来图像" or prints the whole help text. I want a `cameras` command that lists each configured camera with its serial number and the newest frame it sent, if any. Cameras that sent frames without being configured should be listed too. Nothing should be sent to the cameras.

Today the loop splits each line into words and hands them to ExecuteAsync. That method first looks up a syntax line in Usage: the trimmed line that starts with the command word and a space. A word with no matching line makes it print the whole Usage text and return. A user who wants to know the camera ids has nothing to type for that. `cameras` prints the help list, and the only trace of the configured ids is inside the inspect case, which feeds `OpticsSettings.Optics.CameraSns.Keys` to StartDetection. The frames that have arrived are also hidden. The bus subscriptions in RunAsync fill `lastFrames`, but only snapshot and template read it. They tell you about a missing frame only after you pick an id, with "相机 {camera} 尚未送来图像".

So the feature is a read-only listing built from two sources the program already has: the serial-number map in OpticsSettings and the `lastFrames` dictionary. I put it in a small PrintCameras helper next to Send rather than inline in the switch, because it needs two loops and a fallback line. A DescribeFrame helper renders one camera's frame so the configured and unconfigured loops print the same way. The frame text uses the message type's name and its Width and Height. Those properties are already read from PhotoCapturedMessageBase in the snapshot and template cases. The type name shows which purpose the frame came from, because each purpose has its own message type and all four share one dictionary.

The command has to get through ExecuteAsync's checks. Usage is also the lookup table, so it gets a syntax line `cameras` followed by spaces and a description, set between halt and quit with the same column alignment as inspect. Without the text after the word the lookup would treat it as unknown. The rejection condition also needs a change. Every command other than inspect and halt must have an integer camera word, so `cameras` alone would print "用法：" plus its own syntax. I add it to the exemption: `words[0] is not ("inspect" or "halt" or "cameras")`, and I update the comment above so it names three exempt commands. `purpose` stays Inspection for it and the exposure check does not apply, so nothing else in that condition changes.

In the switch, the new case comes first and returns right after printing, without the WhenHandledAsync wait and "ok". I considered letting it fall through to "ok" the way inspect and halt do. But those two act on the cameras, and the wait covers handlers they set off. A listing sends nothing through the dispatcher, so there is nothing to wait for. Template already returns directly after printing its own outcome, and that is the closer model. CameraManager and DetectionResultManager are still resolved before the switch. That is harmless, since both are container singletons the other cases use.

The order of the output matters for reading it. Configured cameras come first, sorted by id, each as `camera {id} sn={serial} frame=…`. Then come cameras that appear in `lastFrames` but not in the map, with `sn=未配置`. That second group can only exist if a camera grabs under an id the settings do not list. It is probably rare, but it is exactly the case a user would want to spot. If both sources are empty, one line "没有已配置的相机" is printed so the command never answers with silence. I sort with OrderBy on the keys. The map's keys feed the same StartDetection call that takes camera ids, and `lastFrames` is keyed by int, so the keys are probably int and ContainsKey against them works. That still has to be checked against the settings type.

An example: CameraSns holds 1 → SN-A and 2 → SN-B, and camera 2 has browsed a 2448 by 2048 tray frame. Today `cameras` prints the full help. With the new lines it prints `camera 1 sn=SN-A frame=无` and `camera 2 sn=SN-B frame=TrayBrowsePhotoGrabbedMessage 2448x2048`. If camera 5 then sent an inspection frame without being in the map, a third line `camera 5 sn=未配置 frame=InspectionTakePhotoGrabbedMessage …` follows. `cameras 3` behaves the same as `cameras`, because extra words are ignored, just as they are for inspect.

Some comments become false and need mending. The header says RunAsync turns each command into a message the UI would send, and that the subscriptions keep frames for snapshot and template. Both sentences now need to mention the listing. The summary on Send claims every command except template is a one-way send, so it must name cameras as well. The class-level note on Usage still holds as written.

Reading `lastFrames` while the bus subscriptions write to it is safe. It is a ConcurrentDictionary, and enumerating its Keys gives a snapshot. A frame that arrives during the listing may or may not show up, and that is acceptable for a status command. The `sns[id]` lookups run over the map's own keys, so they cannot miss.

A test through TestStation should feed `cameras` and check three things. Every configured id appears with its serial in ascending order. A camera without a frame shows `frame=无`. No "ok" follows the listing. A second case can browse a camera first and then check the frame's type name and dimensions. Another test should confirm that `help` still prints the full Usage, which now includes the cameras line, and that `browse` without a camera still prints only its own syntax line.

@@ -1,8 +1,9 @@
 /*
  * Runs a console station. StartAsync builds the container and registers, initializes and loads the
  * modules, and RunAsync then reads input lines and turns each command into the camera or
- * inspection message the UI would send. While commands run, bus subscriptions keep the newest
- * frame of each camera for snapshot and template, and every inspection result is printed, recorded
+ * inspection message the UI would send, or for cameras lists the configured cameras. While commands
+ * run, bus subscriptions keep the newest frame of each camera for snapshot, template and cameras,
+ * and every inspection result is printed, recorded
  * and submitted for saving. ExecuteAsync waits for the dispatcher's handlers before printing ok,
  * so the next command is read only after the previous one is handled. On quit or end of input,
  * cameras shut down, pending images are flushed and the disk monitor is disposed.
@@ -54,6 +55,7 @@
           template <camera>           由相机最近送来的一帧计算托盘模板尺寸
           inspect                     所有相机开始检测
           halt                        所有相机停止检测
+          cameras                     列出已配置的相机、序列号及最近送来的一帧
           quit                        关闭相机并退出
         """;
 
@@ -192,11 +194,11 @@
         // Inspection.
         var purpose = words[0] != "browse" ? CapturePurpose.Inspection
             : words.Length > 2 ? BaseEnum.OfCode<CapturePurpose>(words[2]) : CapturePurpose.TrayBrowse;
-        // Rejects the command in three cases: a command other than inspect and halt has a missing
-        // or non-integer camera word; the browse purpose is unknown; or hard, soft or exposure
-        // lacks a valid long exposure. For example, 'hard 2 abc' fails the exposure parse and
-        // prints the hard syntax.
-        if (words[0] is not ("inspect" or "halt") && (words.Length < 2 || !int.TryParse(words[1], out camera)) || purpose == null ||
+        // Rejects the command in three cases: a command other than inspect, halt and cameras has a
+        // missing or non-integer camera word; the browse purpose is unknown; or hard, soft or
+        // exposure lacks a valid long exposure. For example, 'hard 2 abc' fails the exposure parse
+        // and prints the hard syntax.
+        if (words[0] is not ("inspect" or "halt" or "cameras") && (words.Length < 2 || !int.TryParse(words[1], out camera)) || purpose == null ||
             words[0] is "hard" or "soft" or "exposure" && (words.Length < 3 || !long.TryParse(words[2], out exposure)))
         {
             output.WriteLine("用法：" + usage);
@@ -207,6 +209,11 @@
         var results = provider.GetRequiredService<DetectionResultManager>();
         switch (words[0])
         {
+            case "cameras":
+                // Listing reads only the settings and the stored frames, so nothing is sent and the
+                // method returns without the handler wait or ok.
+                PrintCameras(provider, lastFrames, output);
+                return;
             case "inspect":
                 // Detection is started for every camera id taken from the serial-number map keys,
                 // before the cameras begin inspecting; the save router is then told a new tray has
@@ -269,9 +276,34 @@
     }
 
     /// <summary>
-    /// Every command except template is a one-way send through the shared dispatcher.
+    /// Every command except template and cameras is a one-way send through the shared dispatcher.
     /// </summary>
     private static void Send<T>(T message) => MessageDispatcher.Current.Send(message);
+
+    /// <summary>
+    /// 列出配置中的相机及其序列号与最近送来的一帧；已送来图像但不在配置中的相机也一并列出。
+    /// </summary>
+    private static void PrintCameras(ServiceProvider provider,
+        ConcurrentDictionary<int, PhotoCapturedMessageBase> lastFrames, TextWriter output)
+    {
+        var sns = provider.GetRequiredService<OpticsSettings>().Optics.CameraSns;
+        // Configured cameras come first in id order, then any camera that sent a frame without
+        // being configured.
+        foreach (var id in sns.Keys.OrderBy(k => k))
+            output.WriteLine($"camera {id} sn={sns[id]} {DescribeFrame(lastFrames, id)}");
+        foreach (var id in lastFrames.Keys.Where(k => !sns.ContainsKey(k)).OrderBy(k => k))
+            output.WriteLine($"camera {id} sn=未配置 {DescribeFrame(lastFrames, id)}");
+        if (sns.Count == 0 && lastFrames.IsEmpty)
+            output.WriteLine("没有已配置的相机");
+    }
+
+    /// <summary>
+    /// Describes a camera's stored frame by its message type and size, or 无 when none arrived.
+    /// </summary>
+    private static string DescribeFrame(ConcurrentDictionary<int, PhotoCapturedMessageBase> lastFrames, int camera) =>
+        lastFrames.TryGetValue(camera, out var frame)
+            ? $"frame={frame.GetType().Name} {frame.Width}x{frame.Height}"
+            : "frame=无";
 
     /// <summary>
     /// Runs one module step and logs any exception under the given message instead of rethrowing
